Setting up the resource system again while a storage is still in use simply forgets the old one: it is never shut down, and both then work over the cache folder. A setup that fails partway leaves a half-ready storage that looks usable, and a shutdown that throws leaves the dead storage in place. A repeated Init should first shut down the storage in use. After a failed Init or a throwing Shutdown there should be no storage at all, and the original error should still reach the caller. The comments should state what callers can rely on.

Storage is the single static entry to the resource system, and the present code treats its lifetime as if everything goes right exactly once. Init builds its controllers, assigns a new ResourceStorage to Storage and only then calls Storage.Init on it. Shutdown calls Storage.Shutdown and afterwards sets the property to null. Each of these has a path on which Storage ends up holding the wrong thing or loses the right one.

The first path is a second Init without a Shutdown between. The assignment overwrites the reference, and nothing in Init calls Shutdown on the object that was there. Since Storage is the only handle this class keeps, a later RSHelper.Shutdown reaches the newer object alone. The abandoned one probably keeps its downloads and loaded bundles, and it was given its own FileCache. When both calls name the same folder, two caches then work over the same files without knowing of each other.

The second path is an exception from Storage.Init. The property is already assigned by then, so Storage is not null although its setup did not complete. AsyncAsset reaches straight through RSHelper.Storage.AssetsCache, so any load after that works against an object in an unknown state, and the failure shows up far from its cause. The third path is the mirror image: if Storage.Shutdown throws, the line that clears the property never runs, and the storage stays published after an attempted shutdown.

For the repeated call I make Init start with Shutdown, before anything else is created. The order matters: shutting the old storage down after the new FileCache is initialised would still leave a moment with two caches over one folder. Shutdown already does nothing when Storage is null, so a first start goes through the same steps as today. Throwing on a second Init would be the stricter choice, but it would break a caller that sets the system up twice and gets a working storage now. Silently returning the existing one would be worse, because the second call may bring a different folder or bundle source.

For the failed setup, the tempting answer is to build into a local variable and assign Storage only at the end. That hides the half-ready object, but it also drops the last reference to it, so whatever it has started can no longer be stopped, whereas today a later RSHelper.Shutdown can at least try. I therefore keep the assignment where it is, wrap Storage.Init in a try, and call Shutdown when it throws, then rethrow with a bare throw. A storage set up halfway may well fail to shut down cleanly, and that second exception would replace the useful one. So the cleanup has its own catch that lets it pass. This is the one place where I accept swallowing an error, because the caller is about to receive the one that explains the situation.

That cleanup only works if Shutdown always clears the property, so the clearing moves into a finally. The exception from Storage.Shutdown still goes to whoever called RSHelper.Shutdown. I considered setting Storage to null before shutting the object down, but the image loader unloads through RSHelper.Storage.AssetsCache, and code like that could run as a reaction to the shutdown. With the finally, the property stays available during the call just as it does now.

Take Init("Cache", "bundles") followed by Init("Cache", "other"). Under the present lines the first storage, call it A, is never told to stop, and Storage holds B; one Shutdown then ends B only. Under the new lines A is shut down before the second FileCache exists, Storage holds B, and one Shutdown leaves nothing behind that was set up here. Now let Storage.Init throw on a first start. Today the exception leaves Storage non-null; afterwards the same exception arrives and Storage is null.

There are consequences for callers to spell out. If the old storage throws while being shut down, the second Init passes that exception on and creates nothing, where today it would carry on; since the property is cleared, a further Init starts clean. Likewise, if the new setup fails, the old storage is not brought back. A manifest is loaded by the storage in use at the call, so a replacement needs one of its own. An asset list is bound as well, since each AsyncAsset takes its load from the storage when it is constructed; a list made earlier should not be started after a replacement. I put these into the comments of the members concerned. A manifest request pending at the replacement may end as failed and write its usual error to the log, which still has to be checked.

Tests should pin down three things. After two Init calls, Storage is a different object, and a manifest and a texture load through it. After an Init that fails inside Storage.Init, the original exception type arrives, Storage is null, and a following valid Init works. After a Shutdown whose storage throws, the exception arrives and Storage is null. The last two need a way to provoke the failure, and which arguments make Storage.Init throw still has to be checked. The ordinary sequence of Init, load and Shutdown should keep passing as it stands, including the expectation that Storage is null at the end.

@@ -15,13 +15,20 @@
     /// </summary>
     public static class RSHelper
     {
+        /// <summary>
+        /// The storage in use; null before Init, after Shutdown and after an Init that failed.
+        /// </summary>
         public static GARDETOR.ResourceSystem.ResourceStorage Storage { get; private set; }
 
         /// <summary>
         /// Files are cached under cacheFolder; bundles are downloaded from bundlesSourcePath/name?ux=N.
+        /// A storage still in use is shut down first; it does not come back if the new one fails.
         /// </summary>
         public static void Init(string cacheFolder, string bundlesSourcePath)
         {
+            // Before the new file cache is made: the two may share a folder.
+            Shutdown();
+
             var connectionData = new ConnectionData();
             var trafficController = new TrafficController();
             var fileCache = new FileCache(cacheFolder);
@@ -31,11 +38,28 @@
             var external = new ExternalResourceController(fileProvider, dataProvider, fileCache, new LocalFileLoader());
 
             Storage = new GARDETOR.ResourceSystem.ResourceStorage();
-            Storage.Init(fileProvider, fileCache, external, bundlesSourcePath);
+            try
+            {
+                Storage.Init(fileProvider, fileCache, external, bundlesSourcePath);
+            }
+            catch
+            {
+                // A storage set up halfway is of no use, but what it has started must be stopped.
+                try
+                {
+                    Shutdown();
+                }
+                catch
+                {
+                    // The reason Init failed matters more than this one; it is rethrown below.
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Downloads the manifest (CustomManifestSerializer's format); the storage takes it when it arrives.
+        /// That is the storage in use at the call: one set up by a later Init needs a manifest of its own.
         /// </summary>
         public static GARDETOR.ResourceSystem.AsyncRequests.ExternalResourceRequest<GARDETOR.ResourceSystem.Models.AssetBundleManifest> LoadManifest(string manifestUrl)
         {
@@ -45,17 +69,27 @@
             return request;
         }
 
+        /// <summary>
+        /// Shuts down the storage in use, if there is one. It is let go even if its shutdown throws.
+        /// </summary>
         public static void Shutdown()
         {
             if (Storage != null)
             {
-                Storage.Shutdown();
-                Storage = null;
+                try
+                {
+                    Storage.Shutdown();
+                }
+                finally
+                {
+                    Storage = null;
+                }
             }
         }
 
         /// <summary>
-        /// The assets in the order of the names; the list is started by the caller.
+        /// The assets in the order of the names; the list is started by the caller, while the storage
+        /// it was made from is still in use.
         /// </summary>
         public static AsyncRequestList<AsyncAsset<T>, T> GetAssetList<T>(GameObject referrer, List<string> assetNames)
         {
